When a button click or other event on one of the program's windows fails unexpectedly, the error never reaches our log. The user gets the framework's generic exception window, and we have nothing to work from afterwards. When an error does bring the program down, it is logged, but the program vanishes without a word of its own. Every unhandled error, on the window thread or off it, should be logged. The user should get a short, readable message and, where the program can carry on, a choice between continuing and closing it. Repeated failures must not bury the user in messages.

The only hook installed at startup is AppDomain.CurrentDomain.UnhandledException, and its handler casts the exception object and passes it to Support.LogError. That looks global, but in a Windows Forms program it is not. Once the message loop is running, the framework by default catches whatever escapes from an event handler on the UI thread and raises Application.ThreadException instead. Nobody subscribes to that event in the startup code, so the framework falls back to its own dialog and the AppDomain handler is never called.

Take a click handler that throws an InvalidOperationException. Today the user sees the framework's exception window with its technical details, LogError is not called, and if the user continues there is no trace of the failure. With the new handler, the same exception is logged first, then a message box shows its text and asks whether to keep working. Yes returns to the program and No calls Application.Exit.

The second case is an exception on a background thread, say a TimeoutException. That one does reach GlobalExceptionHandler today and is logged, but then the process ends and the program itself has said nothing. There is no choice to offer, because the runtime is already going down. So the handler keeps logging and then shows a message with an OK button only. The process still ends once that handler returns; it just waits for the user to dismiss the message first.

I considered making UI errors fatal by setting the mode to ThrowException, which would funnel everything into the existing handler with almost no new code. But that would turn every failed click into a crash, while today the user can normally continue from the framework's dialog. Losing unsaved work over a recoverable error is a worse deal, so I subscribe to ThreadException and keep the choice. I also set CatchException explicitly, so that routing no longer depends on the application's configuration. A side effect is that it applies under a debugger too, where developers may be used to the exception stopping them directly; breaking on thrown exceptions still covers that.

The order of the calls matters. SetUnhandledExceptionMode has to run before any window exists on the thread, so it belongs at the very top of Main, before EnableVisualStyles and well before a form is built. The ThreadException subscription applies to the thread that makes it, and Main's thread is the one that runs the windows, so that is the right place for it as well.

A message box pumps messages while it is open, and that creates a trap. If a paint or timer handler fails repeatedly, each failure would arrive while the first prompt is still up and would stack another one on top. I keep a flag that is true while the prompt is open: later errors are still logged, but they return before showing anything. The flag is cleared in a finally block so that a failing prompt cannot silence all later ones. It is only touched by the UI thread's handler, so it needs no lock. The fatal message ignores it on purpose, because the user must learn that the program is closing even if an earlier question is still waiting.

Logging can fail too, probably on a full disk or a locked file, depending on how LogError writes. An exception thrown from inside an exception handler would hide the original problem and could end the program just when the user should be offered a choice. Both handlers therefore log through a small helper that swallows a failure of the logger and nothing else. It still has to be checked that LogError does not show a window of its own, since the user would then get two.

Closing through Application.Exit lets the open forms see their closing events, so a form can still ask about unsaved data. The consequence is that a form which cancels its closing keeps the program running. I accept that, because forcing the process to end would skip those questions.

A test is mostly a manual one here, with a temporary button that throws. It should pin down that one log entry is written per exception, that Yes leaves the window usable, that No closes the program, and that a fast timer which always throws gives one prompt at a time with every failure logged. An exception on a separate thread should give a log entry, the closing message, and then the end of the process.

@@ -2,13 +2,15 @@
  * Decides at startup whether to check the licence online, then runs either the activation form or
  * the login form as the main window. The licence fields come from settings.ini in the current
  * directory. The outcome is stored in the static licence flags of the core Main class for the rest
- * of the program.
+ * of the program. Unhandled errors are logged and shown to the user here as well: errors on the UI
+ * thread let the user carry on, all others end the program.
  */
 using bridge.Auth;
 using nortatra.Core;
 using nortatra.Core.Class;
 using nortatra.Data;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Support = nortatra.Core.Class.Support;
 
@@ -16,13 +18,20 @@
 {
     static class Program
     {
+        // True while the UI error prompt is open; only used on the UI thread.
+        private static bool errorPromptOpen = false;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Add global exception handler
+            // Add global exception handlers. Errors in event handlers on the UI thread arrive through
+            // ThreadException and never reach the AppDomain event. The mode has to be set before
+            // the first window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new ThreadExceptionEventHandler(UiExceptionHandler);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(GlobalExceptionHandler);
             
             Application.EnableVisualStyles();
@@ -72,11 +81,59 @@
         /// </summary>
         private static void GlobalExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            // Only logs the exception; the process still ends after this handler returns.
+            // The process still ends after this handler returns, so the user is told first.
             Exception unhandledException = (Exception)e.ExceptionObject;
             
-            // Log the error
-            Support.LogError(unhandledException);
+            LogErrorSafely(unhandledException);
+            MessageBox.Show("The program has to close because of an unexpected error:\n\n" + unhandledException.Message,
+                "Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Handles exceptions from the UI thread and lets the user continue or close the program
+        /// </summary>
+        private static void UiExceptionHandler(object sender, ThreadExceptionEventArgs e)
+        {
+            LogErrorSafely(e.Exception);
+
+            // The open prompt keeps processing messages, so a failing timer or paint handler could
+            // otherwise stack one prompt on top of another.
+            if (errorPromptOpen)
+            {
+                return;
+            }
+
+            DialogResult answer;
+            errorPromptOpen = true;
+            try
+            {
+                answer = MessageBox.Show("An unexpected error occurred:\n\n" + e.Exception.Message + "\n\nDo you want to continue working?",
+                    "Unexpected error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                errorPromptOpen = false;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception; a failing log must not keep the message from the user
+        /// </summary>
+        private static void LogErrorSafely(Exception exception)
+        {
+            try
+            {
+                Support.LogError(exception);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report this.
+            }
         }
     }
 }
